The boulder's contact simulation only tells a solid collider about a contact once, when the boulder first comes within reach. It sends nothing while the boulder keeps resting on or pressing against a solid box, and nothing when it moves away. Triggers already get enter, stay and exit, but floors, walls and enemies never learn that a contact is ongoing or has ended. Scripts that want to react to rolling along the floor or leaving a wall cannot be driven. I want callers to be able to ask for the full enter/stay/exit sequence on solid contacts. Existing calls to `Levels.Contacts(boulder)` must behave exactly as they do now.

Contacts stands in for the physics engine. On each call it looks up every BoxCollider, finds the point of that axis-aligned box closest to the boulder's position, and counts the box as touched when the boulder is within 0.55 of that point. It compares this with the previous call's state, which it keeps in the static touching set. Triggers get the whole sequence: OnTriggerEnter on the first call in reach, OnTriggerStay on later calls, and OnTriggerExit on the first call out of reach. Solid boxes go through the `else if (inside && !was)` branch, which fires only on the transition into reach. There it sends OnCollisionEnter to both the boulder and the box, with a Collision carrying the relative velocity and a normal.

That asymmetry is the gap. A real physics engine also delivers OnCollisionStay every step while two solid bodies stay in contact, and OnCollisionExit when they separate. Under the present lines a solid box gets one message per contact and then silence. Nothing ever hears that the boulder left the floor, stopped pressing a wall, or rolled off an enemy. The header comment even says the method delivers contacts "as the physics would", and for solid colliders that is only a third true.

Take the boulder as Dungeon 1 builds it, at (0, 0.5, 0) above the floor, whose box has centre (0, -0.5, 0) and half size (30, 0.5, 30). The closest point is (0, 0, 0) at distance 0.5, which is inside the reach. The first call sends OnCollisionEnter to both. Every later call, while the boulder sits there, finds inside true and was true and sends nothing. If the boulder falls away so the distance reaches 0.55 or more, inside turns false and the set entry is removed, but again nothing is sent. With the new behaviour asked for, the later calls send OnCollisionStay to both sides, and the call that finds it out of reach sends OnCollisionExit to both.

I don't want to simply switch this on for everyone. Contacts is called once per frame from the example program and from the test helper that steps time, with just the boulder as argument. Turning on Stay messages by default would change what the boulder and every solid box receive each frame, and anything written against today's sequence could shift. So I make it opt-in: a `collisionStayAndExit` parameter with a default of false. When it is false, the decision reduces exactly to today's `inside && !was` for solid boxes, and every existing call compiles and gets the same messages in the same order.

I also considered a static switch beside the touching set, or a second public method. A static switch would carry over between levels and between tests, just as touching already does, so one test's choice could leak into the next. A second method would duplicate the closest-point and velocity logic or force it to be split out. An optional parameter keeps one code path and leaves the choice with each call.

The branch condition becomes explicit about solidity. Today the else-if is reached only when the trigger branch is not taken. For a trigger that is neither inside nor was, it still evaluates `inside && !was`, which is false. So the else-if effectively serves only solid boxes, and I say so with `!c.isTrigger`. The rest of the condition is: if inside, fire when it is new or when stay messages are wanted; if not inside, fire only when it was touching and exit messages are wanted. The message name then follows the same pattern the trigger line uses: exit when not inside, stay when it was already touching, enter otherwise.

The relative velocity and normals are computed as they are now, before either send, so stay and exit messages carry the same kind of Collision that enter does. For stay that is natural, since the boulder is still in reach. For an exit by moving out of reach the distance is at least 0.55, so the normal from the boulder's centre to the closest point is well defined. The one place the normal still comes out zero is the one the existing comment already names: the boulder's centre inside the box. That can now happen on an exit too, when a solid box is disabled while the boulder overlaps it. `c.enabled` false makes inside false, so the box gets OnCollisionExit with a zero normal. That matches how the trigger path already reports an exit for a disabled trigger, so I leave it.

Sending messages to objects that have no handler for them is probably harmless in this host. The trigger path already sends OnTriggerStay to every trigger box in reach, and some of those scripts likely only handle enter. Still, a test should confirm that a floor or wall with no script survives OnCollisionStay and OnCollisionExit.

Two comments describe the old behaviour and need to change. The header comment says solid colliders get an OnCollisionEnter on both sides; it should add that with the option they also get stay while in reach and exit on leaving. The comment above the branches says a solid box fires once on entering and not again until the boulder has left its reach, which is only true without the option. The relative-velocity comment stays accurate. So does the note that the set is updated after the messages, because the set update is untouched and every branch still compares against the previous call.

One edge case I deliberately leave alone: a solid box that is destroyed while touching is no longer found by FindObjectsOfType. It never gets an exit and stays in the set. That is today's behaviour for triggers as well, and fixing it is a separate matter.

A test should pin down the sequence for the Dungeon 1 floor. With the boulder at (0, 0.5, 0), three calls with the option give enter, stay, stay on both the boulder and the floor. Raising the boulder to y 1 then gives exactly one exit, and a further call gives nothing. The same three calls without the option give a single enter and then nothing, as today. A second case should move the boulder into an orc walking at (-1, 0, 0) at boulder velocity (5, 0, 0), and check that stay messages carry the relative velocity (6, 0, 0) just as the enter does. Triggers should be checked to get identical messages whichever way the option is set.

@@ -258,8 +258,11 @@
 	}
 
 	// Delivers the boulder's contacts as the physics would: a trigger gets enter, stay and exit, a
-	// solid collider an OnCollisionEnter on both sides, with the boulder's real velocity.
-	public static void Contacts (Boulder boulder)
+	// solid collider an OnCollisionEnter on both sides, with the boulder's real velocity. With
+	// collisionStayAndExit a solid collider also gets OnCollisionStay on both sides on every call
+	// while in reach and OnCollisionExit on the first call out of reach, with the same kind of
+	// Collision; without it, solid contacts give only the enter, as before.
+	public static void Contacts (Boulder boulder, bool collisionStayAndExit = false)
 	{
 		Vector3 p = boulder.transform.position;
 		foreach (BoxCollider c in Object.FindObjectsOfType<BoxCollider>())
@@ -276,10 +279,12 @@
 			bool was = touching.Contains(c);
 			// Triggers hear only on their own object: the first call in reach gives enter, later
 			// ones stay, and the first call out of reach gives exit. A solid box fires once on
-			// entering and not again until the boulder has left its reach.
+			// entering and not again until the boulder has left its reach, unless
+			// collisionStayAndExit is set, when it follows the same enter, stay and exit pattern
+			// on both sides. A solid box disabled while in reach counts as left and gets an exit.
 			if (c.isTrigger && (inside || was))
 				c.gameObject.SendMessage(!inside ? "OnTriggerExit" : was ? "OnTriggerStay" : "OnTriggerEnter", boulder.collider);
-			else if (inside && !was)
+			else if (!c.isTrigger && (inside ? !was || collisionStayAndExit : was && collisionStayAndExit))
 			{
 				// Relative velocity is the boulder's velocity minus the other's rigidbody
 				// velocity, or minus its agent's velocity when it has no rigidbody, or minus zero.
@@ -287,8 +292,9 @@
 				// the boulder's centre is inside the box, the normal comes out zero.
 				NavMeshAgent agent = c.GetComponent<NavMeshAgent>();
 				Vector3 v = boulder.rigidbody.velocity - (c.rigidbody != null ? c.rigidbody.velocity : agent != null ? agent.velocity : new Vector3());
-				boulder.gameObject.SendMessage("OnCollisionEnter", new Collision(c, v, (p - closest).normalized));
-				c.gameObject.SendMessage("OnCollisionEnter", new Collision(boulder.collider, -v, (closest - p).normalized));
+				string message = !inside ? "OnCollisionExit" : was ? "OnCollisionStay" : "OnCollisionEnter";
+				boulder.gameObject.SendMessage(message, new Collision(c, v, (p - closest).normalized));
+				c.gameObject.SendMessage(message, new Collision(boulder.collider, -v, (closest - p).normalized));
 			}
 			// The set is updated after the messages, so each call compares against the previous
 			// call's state.
